The calculator has no sign minus. A '-' is always read as subtraction, so "-5" throws for a missing operand, and so do "2*-3", "2^-1" and "1s-2". Anyone typing a formula has to rewrite each of these with "0-". That is awkward, and inside products or powers it needs extra brackets.

A '-' at the start, after '(' or after another operator should negate what follows it:

- "-5" gives -5.
- "2*-3" gives -6.
- "-2^2" gives -4.

Subtraction, "0-5" and all other existing input must give the same results and errors as before.

Today ToPostfix handles '-' like every other character in OPERATORS. It gets priority 1, pops whatever has higher or equal priority, and is pushed. Evaluate then treats every non-number token the same way. It requires two values on the stack, pops b and then a, and hands both to Apply. Nothing anywhere asks whether a '-' had a left operand in the text. The file header says so openly: there is no unary minus, and "-5" must be written as "0-5".

Two examples show the present behaviour. For "-5" the postfix list is 5 followed by -. Evaluate pushes 5, reaches '-' with one value on the stack and throws "Missing operand for '-'".

"2*-3" is worse, because the shunting-yard reorders it. The '-' has priority 1 and finds '*' (priority 2) on the stack, so it pops it. The list becomes 2 * 3 -, and Evaluate throws "Missing operand for '*'". The message then points at the wrong operator. "2^-1" fails the same way on '^'.

So the cause is in the tokenising pass, not in the arithmetic. Whether a '-' is a sign or a subtraction can only be decided from what came before it. I track that with one boolean in ToPostfix, true wherever the next token has to be an operand. It starts true. A number or a ')' sets it false, and '(' or any operator sets it true again. A '-' read while it is true is a sign.

The sign needs a token of its own. The obvious shortcut is to emit a 0 before the '-' and keep it binary, but that breaks on precedence. For "2*-3" the inserted 0 would land straight after the 2, and the binary '-' would still pop '*'. The result would be 2 0 * 3 -, which is -3 instead of -6.

Instead I add an internal character constant, NEGATE, set to '~', which lives only on the operator stack and in the postfix list. It is deliberately left out of OPERATORS. A '~' typed by the user therefore still reaches the final else and throws "Unknown symbol '~'", as today. Since '~' is not a digit or dot, IsNumber keeps classifying the token correctly in Evaluate.

Priority is the next decision. Priority's default branch hands every unlisted character 4, which would make NEGATE bind tighter than '^'. Then "-2^2" would be (-2)^2 = 4, against the usual reading. I give NEGATE an explicit case returning 3, beside '^'. Because the associativity test is Priority(c) >= 3, it then counts as right-associative too.

Walking through the examples with that choice:

- "-2^2": the later '^' finds NEGATE at equal priority and, being right-associative, does not pop it. The list is 2 2 ^ ~, giving -4.
- "-2*3": '*' has priority 2 and does pop NEGATE. The list is 2 ~ 3 *, giving -6.
- "-2-3": gives 2 ~ 3 -, which is -5.

The comment in Priority about every other character getting 4 stays true once NEGATE has its own case.

The sign must also be pushed without running the popping loop. A prefix operator has nothing on its left that could be waiting for it. Running the loop would be actively wrong for the function letters, which sit at priority 4. In "1s-2" the sign would pop the 's' before its right operand had been read, and Evaluate would fail.

So the sign gets its own branch, placed before the OPERATORS branch, that only pushes NEGATE and leaves the flag true. With that, "1s-2" becomes 1 2 ~ s, which is 1*sin(-2). "2^-1" becomes 2 1 ~ ^, which is 0.5. "2^-3^2" becomes 2 3 2 ^ ~ ^, which is 2^-(3^2).

Brackets need no extra work. The ')' branch already pops everything down to the '(', so "(-2)" yields 2 ~. "1-(-2)" yields 1 2 ~ -, which is 3. At the end of the input, the final loop pops NEGATE like any other operator and emits "~".

Evaluate gets a branch for the NEGATE token before the two-operand check. It needs one value on the stack, replaces it with its negation, and continues. When the stack is empty it throws "Missing operand for '-'". I report '-' rather than '~' because that is the character the user typed.

This keeps the existing message for a lone "-". Today that input gives the list "-" and fails the two-operand test with exactly that text. Under the new lines it gives "~" and fails the one-operand test with the same text.

Apply does not change, because the negation is one expression inline in Evaluate. Apply's default branch, which assumes only 'l' reaches it, therefore stays correct.

Behaviour that must not move:

- Binary subtraction always follows a number or a ')', where the flag is false. So "8-2-1" still gives 5 and "0-5" still gives -5.
- A trailing "5-" still fails for a missing operand.
- "+5" still throws, because I am not adding a sign plus. Adding one would change the error text for a lone "+" from "Missing operand for '+'" to "Malformed expression", for little gain.
- Spaces remain unknown symbols.
- Unbalanced brackets throw exactly as before.

The visible differences are all inputs that used to throw and now return a value. Examples are "-5", "2*-3", "2^-1", "1s-2" and "--2", which gives 2 via 2 ~ ~. A double minus after a number, like "1--2", now means 1 minus -2, which is 3.

Callers mostly should not notice. PaintGrid checks IsNumber on the preceding character and calls Calculate on the finished text, and both keep their signatures and meaning. A formula the user types with a leading minus simply starts plotting instead of failing. If any existing rule test asserts that "-5" throws, that expectation has to flip, since that is the point of the task.

The header comment currently claims every operator pops two operands and that unary minus is absent, so it has to be rewritten. The class summary gets a sentence about the sign, and the Priority summary gets the -2^2 example.

The tests should pin down:

- "-5" = -5
- "2*-3" = -6
- "-2*3" = -6
- "-2^2" = -4
- "2^-1" = 0.5
- "1-(-2)" = 3
- "--2" = 2
- "1s-2" = sin(-2)
- "0-5" and "8-2-1" unchanged

They should also check that "-", "5-" and "(-)" still throw FormatException, and that "~5" is still an unknown symbol.

@@ -1,9 +1,11 @@
 /*
  * Calculate works in two passes. ToPostfix runs a shunting-yard over the characters, reading each
  * run of digits and dots as one number and ordering operators by Priority. Evaluate then folds the
- * postfix list on a float stack, with Apply doing each operation. Every operator, function letters
- * included, pops two operands. There is no unary minus, so "-5" fails for a missing operand and
- * must be written as "0-5". Spaces are unknown symbols.
+ * postfix list on a float stack, with Apply doing each operation. Every binary operator, function
+ * letters included, pops two operands. A '-' that stands where an operand is expected (at the
+ * start, after '(' or after another operator) is a sign instead: ToPostfix turns it into the
+ * internal NEGATE token, which Evaluate applies to one operand. So "-5", "2*-3" and "2^-1" work,
+ * and "0-5" still works as before. Spaces are unknown symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
 /// Evaluates the text PaintGrid.ReadInput and CalcPoint produce: numbers, + - * / ^, brackets and
 /// the function letters a s c t q k (abs, sin, cos, tan, sqrt, sqr) and l (log), each binary with
 /// the leading 1 as its left operand. The infix text is turned into reverse Polish notation first.
-/// Malformed text throws.
+/// A '-' with no left operand negates what follows it. Malformed text throws.
 /// </summary>
 public static class RPN
 {
     private const string OPERATORS = "+-*/^asctqkl";
 
+    // Stands for a sign minus on the operator stack and in the postfix list. It is not in
+    // OPERATORS, so a '~' typed in the input is still an unknown symbol.
+    private const char NEGATE = '~';
+
     public static bool IsNumber(char c)
     {
         // Dots count as digits, so "1.2.3" forms one token that float.Parse then rejects.
@@ -32,7 +38,9 @@
 
     /// <summary>
     /// + - lowest, then * /, then ^, then the function letters. ^ and the letters are
-    /// right-associative, so "1s1c(x)" is sin(cos(x)) and "2^1s(x)" is 2^sin(x).
+    /// right-associative, so "1s1c(x)" is sin(cos(x)) and "2^1s(x)" is 2^sin(x). The sign minus
+    /// shares the level of ^ and is right-associative too, so "-2^2" is -(2^2) = -4, "2^-1" is
+    /// 2^(-1) = 0.5 and "-2*3" is (-2)*3 = -6.
     /// </summary>
     private static int Priority(char op)
     {
@@ -45,6 +53,7 @@
             case '/':
                 return 2;
             case '^':
+            case NEGATE:
                 return 3;
             // Every other character, and so every function letter, gets 4.
             default:
@@ -56,6 +65,9 @@
     {
         List<string> output = new List<string>();
         Stack<char> ops = new Stack<char>();
+        // True where the next token has to be an operand: at the start, after '(' and after an
+        // operator. A '-' found there is a sign, not a subtraction.
+        bool operandExpected = true;
         for (int i = 0; i < input.Length; i++)
         {
             char c = input[i];
@@ -69,10 +81,12 @@
                     i++;
                 }
                 output.Add(input.Substring(start, i - start + 1));
+                operandExpected = false;
             }
             else if (c == '(')
             {
                 ops.Push(c);
+                operandExpected = true;
             }
             else if (c == ')')
             {
@@ -87,9 +101,18 @@
                     throw new FormatException("Unmatched ')'");
                 }
                 ops.Pop();
+                operandExpected = false;
+            }
+            else if (c == '-' && operandExpected)
+            {
+                // A sign has nothing on its left to wait for, so it is pushed without popping
+                // anything. Popping by priority here would take the 's' of "1s-2" off the stack
+                // before its right operand has been read. An operand is still expected after it.
+                ops.Push(NEGATE);
             }
             else if (OPERATORS.IndexOf(c) >= 0)
             {
+                operandExpected = true;
                 // Higher-priority operators are always popped, equal ones only for
                 // left-associative operators. "8-2-1" gives 8 2 - 1 - = 5, while "2^3^2" gives 2 3
                 // 2 ^ ^ = 2^9 = 512.
@@ -127,6 +150,16 @@
             if (IsNumber(token[0]))
             {
                 stack.Push(float.Parse(token, CultureInfo.InvariantCulture));
+                continue;
+            }
+            // The sign takes one operand. The message names '-', the character that was typed.
+            if (token[0] == NEGATE)
+            {
+                if (stack.Count < 1)
+                {
+                    throw new FormatException("Missing operand for '-'");
+                }
+                stack.Push(-stack.Pop());
                 continue;
             }
             if (stack.Count < 2)
